The troop selector panel can show a second section with troops the player does not own yet, but a pick from it arrives through the same selection callback as an owned troop, with nothing to tell them apart. Screens that want to open unlock information for those troops have to work out ownership again themselves. Let a caller optionally receive picks of missing troops separately, both after the initial setup and when the selection action is replaced by a redo, and let it read which missing troops the panel found. Callers that do not ask for this must see no difference.

The panel has two kinds of content and only one way to report a pick. Its header comment says it builds a second section with unowned troops of the player's faction when parameters for missing troops are given. Setup then hooks the grid's OnTroopSelected to HandleTroopSelected, and that method hands whatever template it gets to the panel's own OnTroopSelected. A pick of an owned troop and a pick of an unowned one look identical from outside.

The knowledge needed to tell them apart does exist for a moment. In the branch that handles missing troops, Setup creates a local list and checks the session profile and faction before filling it. That list is never kept on the panel, whereas the caller's own list is stored in Troops. So the panel works out which troops are missing and then forgets it, and a caller that cares has to repeat the ownership check against the profile.

The dialog that uses this panel shows why it matters. It assigns one handler to OnTroopSelected, asks for the missing section only when a flag is set, and opens a character detail screen with the panel's Troops list. For a troop from the missing section, that list is probably the wrong one to pass along, because the picked troop is most likely not in it. Having the missing list available gives such a screen something sensible to use.

I add a second callback, OnMissingTroopSelected, next to the existing one, and a MissingTroops property next to Troops. When the callback is set and the picked template is in MissingTroops, the pick goes there and not to OnTroopSelected. When it is unset, everything falls through to OnTroopSelected as it does now. The callback replaces the ordinary report rather than accompanying it, since a caller that opens unlock information would hardly want its normal selection logic to run for the same click.

An obvious alternative is to change the signature of OnTroopSelected so it carries an owned flag. That breaks every existing assignment, including the dialog's, for a distinction most callers may not need. Another is to have the grid report which section a click came from, but the grid is a separate class with its own callback type, and the panel already holds enough information to decide. Keeping the decision here leaves the grid's contract alone.

RedoSetup needs the same treatment or the feature would be half done. Today it passes the caller's action straight to the grid's Refresh, so from then on the grid probably calls that action directly and HandleTroopSelected is out of the loop. I give RedoSetup an optional third parameter, missingAction, defaulting to null. With it left out, the very same delegate reaches Refresh, so the existing two-argument call compiles and behaves as before. With it supplied, the grid gets a small wrapper that chooses between the two actions.

I deliberately do not let RedoSetup fall back on OnMissingTroopSelected when missingAction is absent. An action handed to RedoSetup receives every pick today, and silently diverting some of them because a field was set earlier would be surprising. The doc comment says this outright, so anyone who wants the split after a redo passes both actions.

Both routes share one private method, DispatchTroop, which takes the template and the two candidate actions. Taking the actions as arguments means HandleTroopSelected can pass the panel's fields as they stand at click time, so a caller may assign them after Setup just as it can now. The membership test also reads MissingTroops at click time, so the wrapper made by RedoSetup does not hold on to an outdated list.

Resetting matters as much as filling. If a panel is first set up with the missing section and later without it, a stale list would send an ordinary pick to the missing callback. I therefore assign a fresh empty list right where Troops is stored, before the grid is touched, and the missing branch fills that same instance. A null gridParams still returns earlier and leaves both lists alone, consistent with how Troops behaves. Before any successful Setup the property is null, and since HandleTroopSelected is public, DispatchTroop checks for that.

Take two templates, A in the caller's list and M found as missing, with both callbacks assigned. Under the present lines, HandleTroopSelected(A) calls OnTroopSelected(A) and HandleTroopSelected(M) calls OnTroopSelected(M). Under the new ones, A still goes to OnTroopSelected, while M goes only to OnMissingTroopSelected. If only OnTroopSelected is assigned, M arrives there exactly as today. If only the missing callback is assigned, A is dropped quietly, which is also what a null OnTroopSelected means now.

One case stays ambiguous. If a caller's own list contains a template that the panel also finds to be missing, the grid reports just the template, so I cannot know which section was clicked. Such a pick counts as missing, and the comment on DispatchTroop says so. Membership relies on the grid handing back the same template objects it was given, which is probably so but worth checking in the grid, as is whether it ever alters the lists it receives. A linear Contains per click is fine for a list of this kind.

A test should pin down the routing with both callbacks set, the fallback with the missing one unset, and the reset when a second Setup passes no missing parameters. It should also cover RedoSetup in both forms: with two arguments the action receives M, and with three the missing action receives M while A still reaches the first. Finally, HandleTroopSelected(null) should continue to reach OnTroopSelected, because null is never a member of the missing list.

@@ -1,7 +1,8 @@
 /*
  * Feeds a troop list to a TroopSelectorGrid and passes grid selections on to its own
  * OnTroopSelected and OnGetMoreSelected callbacks. When parameters for missing troops are given,
- * it builds a second section with unowned troops of the player's faction. Setup has to run first,
+ * it builds a second section with unowned troops of the player's faction. Selections from that
+ * section go to OnMissingTroopSelected instead when it is set. Setup has to run first,
  * because RedoSetup and HandleFrontSelected rely on the grid parameters it stores.
  */
 using System;
@@ -13,6 +14,12 @@
 public class TroopSelectorPanel : MonoBehaviour
 {
 	public Action<TroopTemplate> OnTroopSelected;
+
+	/// <summary>
+	/// Optional. When set, it receives the selected troops that are in MissingTroops, and
+	/// OnTroopSelected is not called for them. When null, OnTroopSelected receives them too.
+	/// </summary>
+	public Action<TroopTemplate> OnMissingTroopSelected;
 
 	public Action OnGetMoreSelected;
 
@@ -34,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// The unowned troops found by the last Setup. Empty when no parameters for missing troops
+	/// were given or none were found, and null until Setup has stored grid parameters.
+	/// </summary>
+	public List<TroopTemplate> MissingTroops
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// A null gridParams returns at once and leaves any earlier state in place.
 	/// </summary>
 	public void Setup(List<TroopTemplate> troops, TroopGridParams gridParams, TroopGridParams missingGridParams)
@@ -44,6 +61,8 @@
 		}
 		this.gridParams = gridParams;
 		this.Troops = troops;
+		// Always a fresh list, so troops of an earlier Setup are not taken for missing ones.
+		this.MissingTroops = new List<TroopTemplate>();
 		if (this.regularGrid != null)
 		{
 			this.regularGrid.OnTroopSelected = new Action<TroopTemplate>(this.HandleTroopSelected);
@@ -54,7 +73,7 @@
 			}
 			else
 			{
-				List<TroopTemplate> list = new List<TroopTemplate>();
+				List<TroopTemplate> list = this.MissingTroops;
 				if (Session.HasProfile && Session.Instance.Profile.Faction != null)
 				{
 					FactionConfig playerFaction = Session.Instance.Profile.Faction.Faction;
@@ -111,9 +130,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Setup has stored grid parameters.
+	/// Does nothing until Setup has stored grid parameters. With missingAction, selected troops
+	/// that are in MissingTroops go to it instead of action. Without it, action receives every
+	/// selection, even when OnMissingTroopSelected is set.
 	/// </summary>
-	public void RedoSetup(Action<TroopTemplate> action, TroopGridParams parms)
+	public void RedoSetup(Action<TroopTemplate> action, TroopGridParams parms, Action<TroopTemplate> missingAction = null)
 	{
 		if (this.gridParams == null)
 		{
@@ -121,15 +142,37 @@
 		}
 		if (this.regularGrid != null)
 		{
-			this.regularGrid.Refresh(action, parms);
+			Action<TroopTemplate> handler = action;
+			if (missingAction != null)
+			{
+				handler = delegate(TroopTemplate troop)
+				{
+					this.DispatchTroop(troop, action, missingAction);
+				};
+			}
+			this.regularGrid.Refresh(handler, parms);
 		}
 	}
 
 	public void HandleTroopSelected(TroopTemplate troop)
 	{
-		if (this.OnTroopSelected != null)
+		this.DispatchTroop(troop, this.OnTroopSelected, this.OnMissingTroopSelected);
+	}
+
+	/// <summary>
+	/// Reports a troop to missingAction if it is in MissingTroops and that action is set, and to
+	/// regularAction otherwise. A troop that is in both Troops and MissingTroops counts as missing.
+	/// </summary>
+	private void DispatchTroop(TroopTemplate troop, Action<TroopTemplate> regularAction, Action<TroopTemplate> missingAction)
+	{
+		bool isMissing = this.MissingTroops != null && this.MissingTroops.Contains(troop);
+		if (isMissing && missingAction != null)
 		{
-			this.OnTroopSelected(troop);
+			missingAction(troop);
+		}
+		else if (regularAction != null)
+		{
+			regularAction(troop);
 		}
 	}
 
